Tool and question definitions in a Zillin project read their type text by different rules. A tool typed "polygon" or " Polygon " silently becomes an Unknown shape. A question ignores surrounding spaces but not letter case, accepts bare numbers as types, and keeps its first result even if the answer type text changes later.

Both should follow one rule: ignore case and surrounding whitespace, accept only known names, and always reflect the current text. Unrecognised text must still give Unknown or None, and the exported keys must not change. The debugger summary of each definition should also show what its text resolved to.

A definition is only useful to the importer once its type text has become something the rest of the program understands: a ShapeType for a tool, a ZillinQuestionType for a question. Both kinds do that today, but each with its own mechanism, and the mechanisms disagree on which text is acceptable. Neither signals a failure, so a mismatch only shows up later as a tool class of the wrong kind or a question whose type is wrong.

For tools, ToClass runs a switch directly on the Type string. A C# string switch is an exact, case-sensitive comparison, so only the precise spellings in the labels match and everything else drops into the default branch. "Polygon" gives ShapeType.Polygon, while "polygon" and "Polygon" with a trailing space both give ShapeType.Unknown. The tool keeps its name and colour, so nothing looks broken at that point.

For questions, the Type getter hands AnswerType to Enum.TryParse with ignoreCase set to false. That method trims surrounding whitespace itself, so " TrueFalse " is accepted where the equivalent tool text would not be, yet "truefalse" ends up as None. It matters because the question code compares Definition.Type with ZillinQuestionType.TrueFalse, and a difference in casing alone is enough to fail that comparison.

Enum.TryParse also has a looser side that is easy to forget: it accepts numeric text. An AnswerType of "99" parses successfully and yields the value 99 cast to the enum, whether or not any member has that value. It also accepts comma-separated names and combines their values. Neither is a name of an answer type, and in both cases the getter returns something other than the None it is meant to use for unknown text, unless the number happens to be None's own value.

The last problem is the cached type field. The first read stores its result, including None for null text, and AnswerType is a plain auto-property that does nothing to clear it. If anything looks at Type before AnswerType is filled in, the definition stays None for good. The exporter builds a question by assigning AnswerType after construction, so that order is entirely possible, and even a debugger expanding the object could trigger the early read.

I want one rule, stated once. The natural form is a table from known names to results, looked up without regard to case after trimming, with a fallback when nothing matches. A small generic helper, ZillinTypeText.Resolve, holds the null check, the trim and the fallback, and each definition class supplies its own table and its own fallback value. Null must be handled before the lookup, because a Dictionary throws on a null key, whereas both present paths tolerate null.

Minimal patches were the obvious alternative. Passing true to Enum.TryParse would fix casing for questions but leave numbers and lists accepted, so an Enum.IsDefined check would be needed as well, and the cache would need clearing on assignment. For tools, lower-casing the text before the switch would mean rewriting every label in lower case, which hides the spellings the export format actually uses. That is two separate fixes that can drift apart again, so I prefer the shared lookup.

The tool table keeps exactly the pairs the switch has now. The one that needs care is that Rectangle maps to ShapeType.Box and RotatedRectangle maps to ShapeType.Rectangle; it looks like a mistake at first glance, but it is the existing meaning, and the comment beside the table says so. Line and Polyline both lead to ShapeType.Line, and Brush leads to ShapeType.MultiPolygon. Every spelling that works today therefore gives the same shape.

The question table is built from Enum.GetNames, so it follows the enum without a second list to maintain. Going through names rather than values means two names sharing one value would still each get an entry. Two members differing only by case would collide when the table is built; that would be an odd enum, and I take it that ZillinQuestionType has no such pair, but it deserves a quick look. Likewise, rejecting combined names assumes the enum is not meant as flags, which its use in a plain equality comparison suggests.

With the table in a static field, the per-instance cache has no purpose left. Type becomes a single dictionary lookup on the current AnswerType, cheap enough to repeat for every annotation, and staleness disappears without any reset logic. Because the property no longer has any state, reading it early is harmless too.

On the tool side I expose the result as a Shape property, and ToClass simply assigns it. The property carries JsonIgnore, because these objects are also written out on export and an extra key must not appear there. The question's Type has no such attribute today, and I leave it that way, since the set of keys written should not move. The Type and AnswerType strings themselves stay as they were read; only their interpretation changes.

Having both the text and its result at hand, I put them side by side in the DebuggerDisplay strings. The tool summary shows only the raw text at present and the question summary shows only Text, so a fallback cannot be seen there. A tool with Name "Scratch" and Type "Blob" will show Blob next to Unknown, which makes a failed match obvious while stepping through an import. This is safe for questions now precisely because evaluating Type no longer freezes it.

Two inputs show the difference. A tool with Type " polygon " goes to the default branch now and gives ShapeType.Unknown; afterwards it is trimmed, matched without case and gives ShapeType.Polygon. A question with AnswerType "99" now yields the enum value 99; afterwards no name matches and it yields None. Text such as "Rotated Rectangle" with an inner space stays Unknown, as I only ignore whitespace at the ends and do not want to guess at spellings.

Tests should pin each of the seven known tool names to its shape, then repeat a few in other casings and with spaces around them, and check that null and unknown text still give Unknown. For questions they should cover "TrueFalse", "truefalse", null, "99" and a comma-separated pair, and one case should read Type, assign a different AnswerType and read Type again. A final check that a serialised tool has no Shape key would guard the export format.

@@ -1,8 +1,8 @@
 /*
  * Models the export's project header, with its tool definitions, question definitions and data
  * sets, and turns those definitions into ClassDefinition entries. Tools map to shape classes by
- * their type string and questions map to Question classes. Each question definition resolves its
- * answer type text into a ZillinQuestionType the first time it is read.
+ * their type string and questions map to Question classes. Tool type text and question answer
+ * type text are looked up by one rule, which ignores letter case and surrounding whitespace.
  */
 using System;
 using System.Collections.Generic;
@@ -37,35 +37,21 @@
 
 	}
 
-	[DebuggerDisplay("Question {Text}")]
+	[DebuggerDisplay("Question {Text} {AnswerType} -> {Type}")]
 	internal class ZillinQuestionDefinition
 	{
 		public string Text { get; set; }
 		public string AnswerType { get; set; }
 
-		private ZillinQuestionType? type = null;
+		// Built from the enum's names, so numbers and comma-separated lists are not accepted.
+		private static readonly Dictionary<string, ZillinQuestionType> typesByName =
+			Enum.GetNames(typeof(ZillinQuestionType)).ToDictionary(
+				n => n,
+				n => (ZillinQuestionType)Enum.Parse(typeof(ZillinQuestionType), n),
+				StringComparer.OrdinalIgnoreCase);
 
-		public ZillinQuestionType Type
-		{
-			// Parses AnswerType case-sensitively on first read and caches the result, including
-			// None for null or unknown text, so later changes to AnswerType are not seen. For
-			// example "TrueFalse" gives TrueFalse, while "truefalse" gives None.
-			get
-			{
-				if (type != null)
-					return type.Value;
-
-				if (Enum.TryParse<ZillinQuestionType>(AnswerType, false, out var answer))
-				{
-					type = answer;
-					return answer;
-				}
-
-				type = ZillinQuestionType.None;
-
-				return ZillinQuestionType.None;
-			}
-		}
+		// Always reflects the current AnswerType; null or unknown text gives None.
+		public ZillinQuestionType Type => ZillinTypeText.Resolve(typesByName, AnswerType, ZillinQuestionType.None);
 
 		public bool IsRequired { get; set; }
 		public bool IsUsed { get; set; }
@@ -83,7 +69,22 @@
 		}
 	}
 
-	[DebuggerDisplay("Tool {Name} {Type}")]
+	/// <summary>
+	/// The one rule by which tool and question definitions read their type text. The tables
+	/// passed in are expected to compare their keys without regard to case.
+	/// </summary>
+	internal static class ZillinTypeText
+	{
+		internal static T Resolve<T>(Dictionary<string, T> known, string text, T fallback)
+		{
+			if (text != null && known.TryGetValue(text.Trim(), out var value))
+				return value;
+
+			return fallback;
+		}
+	}
+
+	[DebuggerDisplay("Tool {Name} {Type} -> {Shape}")]
 	internal class ZillinToolDefinition
 	{
 		public string Name { get; set; }
@@ -93,47 +94,30 @@
 		[JsonIgnore]
 		public System.Drawing.Color RGBColors { get; private set; }
 
+		// The names differ from ours: Rectangle is a Box here, RotatedRectangle is a Rectangle.
+		private static readonly Dictionary<string, ShapeType> shapesByType =
+			new Dictionary<string, ShapeType>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "Rectangle", ShapeType.Box },
+				{ "Polygon", ShapeType.Polygon },
+				{ "Point", ShapeType.Point },
+				{ "Line", ShapeType.Line },
+				{ "Polyline", ShapeType.Line },
+				{ "RotatedRectangle", ShapeType.Rectangle },
+				{ "Brush", ShapeType.MultiPolygon },
+			};
+
+		// Always reflects the current Type; null or unknown text gives Unknown.
+		[JsonIgnore]
+		public ShapeType Shape => ZillinTypeText.Resolve(shapesByType, Type, ShapeType.Unknown);
+
 		internal ClassDefinition ToClass()
 		{
 			var toret = new ClassDefinition();
 
 			toret.Name = this.Name;
 			toret.Color = RGBColor.FromHTML(Color);
-
-			// Case-sensitive match: Rectangle becomes Box, RotatedRectangle becomes Rectangle,
-			// Line and Polyline both become Line, Brush becomes MultiPolygon, and anything else
-			// becomes Unknown.
-			switch (Type)
-			{
-				case "Rectangle":
-					toret.Type = ShapeType.Box;
-					break;
-
-				case "Polygon":
-					toret.Type = ShapeType.Polygon;
-					break;
-
-				case "Point":
-					toret.Type = ShapeType.Point;
-					break;
-
-				case "Line":
-				case "Polyline":
-					toret.Type = ShapeType.Line;
-					break;
-
-				case "RotatedRectangle":
-					toret.Type = ShapeType.Rectangle;
-					break;
-
-				case "Brush":
-					toret.Type = ShapeType.MultiPolygon;
-					break;
-
-				default:
-					toret.Type = ShapeType.Unknown;
-					break;
-			}
+			toret.Type = Shape;
 
 			return toret;
 		}
